Public IDs and typed tokens can be read from several alphabets, but bytes can only be written back as modhex. Someone holding a public ID in modhex has no direct way to get the plain hex form in which IDs are provisioned, or the reverse. Please make it possible to write bytes in any single alphabet we can read, and to turn a text from one alphabet into another, including a partly typed ID of odd length. Where a text fits several alphabets, callers should be able to get every reading. Existing modhex output and decoding must stay as they are.

The reading and writing sides of this class are not symmetrical. Reading takes a class, or tries every class that the text fits, and hands back bytes. Writing is a single Encode that indexes MODHEX directly with the high and low nibble of each byte. Whatever alphabet a text came in, the only form in which its bytes can go out again is modhex.

That matters because the same public ID circulates in two spellings. The standard provisioning handler takes its public ID as hex, while the provisioning handler writes the ID to its failure audit through Encode, so in modhex. Anyone who wants to match the two must convert by hand or call some other hex routine and choose between the two at each call site. That choice by class belongs next to the alphabets themselves.

A concrete case: the bytes 0x1A and 0xF0 give "blvc" from Encode today, since b, l, v and c stand at positions 1, 10, 15 and 0 of MODHEX. There is no argument by which the caller can ask for "1af0". With an Encode that also takes a class, ModHexClass.Welcome gives "1af0", ModHexClass.ModHex gives "blvc", and the one-argument call still gives "blvc".

I let the one-argument Encode call the new one with ModHexClass.ModHex instead of keeping two loops. Its callers, among them the validation handler that fills OtpString from it, therefore get the same characters as before. An optional parameter on the existing method would look shorter, but it changes the compiled signature for any assembly built against this one, so a separate overload is the more compatible choice.

The digits come from Digits, which the token decoder also uses, so reading and writing share one source for each alphabet. An alternative is a special method for hex alone, but that leaves the branching with the caller, who usually already holds a ModHexClass value. The management form, for example, takes the first class its search text fits and passes that on.

For text to text, decoding and then encoding would be the obvious composition. It falls short for a partly typed ID, because Decode works in whole bytes and throws for an odd length. A search box is exactly where such a fragment turns up. So Recode works digit by digit: it looks up each character with Nibble in the source alphabet and appends the digit at the same position of the target alphabet.

With that, "blv" read as modhex and written as Welcome gives "1af", and "1af0" read as Welcome and written as modhex gives "blvc". Nibble lowers the case of each character before it looks it up, so "BLVC" gives the same "1af0" as "blvc". The result is always lower case, because it is picked from the digit constants. For that reason I also note on HEX that its case now decides how hex text is written; until it serves as output that detail matters for reading, where each character is lowered before the lookup.

Some texts are ambiguous, and Decode already answers this by returning one byte array for each class. I want the same shape for text, so a second Recode takes only the target and returns one string per fitting class in the same order. "cccc" is a good example, as c is a digit in both alphabets: written as Welcome, the modhex reading gives "0000" and the hex reading gives "cccc". Written as modhex, the two readings are "cccc" and "rrrr".

Two enum classes are both plain hex, so a hex reading appears twice in that array. I leave the duplicates in, since Decode gives one entry per class as well, and dropping them would break the match between an index here and the same index in SingleClasses. A caller who only wants to show distinct spellings can filter them; a caller who needs the class for each entry could not restore it afterwards.

Both array methods need the same opening step: find the single classes and refuse a text that fits none. That check now sits inside Decode, so I move it to a small private FittingClasses and call it from both. The exception type and its message, "Not a modhex string: " followed by the text, stay as they are, so code that catches or reports a failed Decode should notice nothing.

The failure cases of the new methods follow the rest of the class. A source or target that is a combination, or one of the typed-input kinds such as OTP, has no alphabet of its own and ends in a YubiDecodeException. The name fits writing a little loosely, but a second exception type for the same mistake would only give callers more to catch. A null text passed with an explicit source throws the same type, while an empty one gives an empty string there, because there is nothing in it that falls outside the alphabet. Without a source, an empty text fits no class and is refused, just as Decode refuses it.

Tests should pin the two spellings of 0x1A 0xF0, and that decoding each in its own class returns the same bytes. All sixteen digits in both directions are worth one case, since a shifted alphabet would otherwise slip by. I would add the odd-length "blv", the upper-case "BLVC", the three entries for "cccc" in their order, a character outside the source alphabet, and a combined class as target. One more case should hold the one-argument Encode to its present output, as that is what existing callers rest on.

@@ -24,10 +24,15 @@
         STATIC = 0x20,
     }
 
+    /// <summary>
+    /// Reads and writes text in the alphabets of ModHexClass. Reading takes either case, writing
+    /// gives lower case.
+    /// </summary>
     public static class ModHex
     {
         /// <summary>The modhex digits for the nibbles 0 to 15.</summary>
         internal const string MODHEX = "cbdefghijklnrtuv";
+        /// <summary>The hex digits for the nibbles 0 to 15, in the case hex text is written in.</summary>
         private const string HEX = "0123456789abcdef";
 
         /// <summary>
@@ -69,9 +74,20 @@
         /// </summary>
         public static string Encode(byte[] bytes)
         {
+            return Encode(bytes, ModHexClass.ModHex);
+        }
+
+        /// <summary>
+        /// Lower-case text of the bytes in one class (two characters a byte, high nibble first),
+        /// which Decode reads back in the same class. Throws YubiDecodeException for anything
+        /// but a single alphabet class.
+        /// </summary>
+        public static string Encode(byte[] bytes, ModHexClass modHexClass)
+        {
+            string digits = Digits(modHexClass);
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
             foreach (byte b in bytes)
-                sb.Append(MODHEX[b >> 4]).Append(MODHEX[b & 0x0F]);
+                sb.Append(digits[b >> 4]).Append(digits[b & 0x0F]);
             return sb.ToString();
         }
 
@@ -81,9 +97,7 @@
         /// </summary>
         public static byte[][] Decode(string text)
         {
-            ModHexClass[] classes = SingleClasses(Classify(text));
-            if (classes.Length == 0)
-                throw new YubiDecodeException("Not a modhex string: " + text);
+            ModHexClass[] classes = FittingClasses(text);
             byte[][] decoded = new byte[classes.Length][];
             for (int i = 0; i < classes.Length; i++)
                 decoded[i] = Decode(text, classes[i]);
@@ -106,6 +120,38 @@
         }
 
         /// <summary>
+        /// The text written in the target class, once for each class it can be read in, in the
+        /// order of SingleClasses. Throws YubiDecodeException when it fits none, or when the
+        /// target is not a single alphabet class.
+        /// </summary>
+        public static string[] Recode(string text, ModHexClass target)
+        {
+            ModHexClass[] classes = FittingClasses(text);
+            string[] recoded = new string[classes.Length];
+            for (int i = 0; i < classes.Length; i++)
+                recoded[i] = Recode(text, classes[i], target);
+            return recoded;
+        }
+
+        /// <summary>
+        /// The text read in the source class and written in the target class, in lower case. Goes
+        /// digit by digit, so a part of a public ID may have an odd length. Throws
+        /// YubiDecodeException for a character outside the source class, or when either is not a
+        /// single alphabet class.
+        /// </summary>
+        public static string Recode(string text, ModHexClass source, ModHexClass target)
+        {
+            string sourceDigits = Digits(source);
+            string targetDigits = Digits(target);
+            if (text == null)
+                throw new YubiDecodeException("No modhex string to recode.");
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                sb.Append(targetDigits[Nibble(sourceDigits, c)]);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The digits of a single alphabet class for the nibbles 0 to 15.
         /// </summary>
         internal static string Digits(ModHexClass modHexClass)
@@ -122,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// The single classes the text fits, lowest flag first. Throws YubiDecodeException when
+        /// it fits none.
+        /// </summary>
+        private static ModHexClass[] FittingClasses(string text)
+        {
+            ModHexClass[] classes = SingleClasses(Classify(text));
+            if (classes.Length == 0)
+                throw new YubiDecodeException("Not a modhex string: " + text);
+            return classes;
+        }
+
         private static int Nibble(string digits, char c)
         {
             int value = digits.IndexOf(char.ToLowerInvariant(c));
